The list of browsers offered for a group of sites holds every browser that at least one of them supports. A user can therefore pick a browser that works for the first site and fails for the second. Callers need a way to ask for only the browsers that every given site offers, so that one choice is good for the whole group. Callers that don't ask for this must get exactly what they get today. If the sites share no browser, the strict result should be empty, without the "ask" entry. Missing (null) sites in the list should not count against a browser.

GetCompatibleBrowsers takes a list of sites and, as its summary says, returns the browsers that are compatible with at least one of them. Once the browsers are gathered into a list, the only narrowing step is RemoveNotSupportedBrowsers, which asks whether a browser is supported at all, not which of the sites it belongs to. By then the link between a browser and its sites is gone, and the result does not tell the caller that an entry covers only part of the group.

That is fine for a screen that wants the widest choice, but not for one where a single pick has to serve all the sites. The summary itself admits that the last selected browser may not be compatible with the given sites, so the looseness is known and probably relied on. I therefore keep the present meaning as the default and make the strict one something a caller asks for, through an optional requireAllSites parameter that is false unless given. BrowserSelectionViewModel calls the method with just the list of sites and assigns the result to CompatibleBrowsers; that call still compiles and takes the same path as now.

The obvious way to build the strict list would be to intersect the sites' browser entries directly. I don't want that, because it would rest on how SiteHintBrowser defines equality, and I would have to check whether entries from two sites for the same browser compare equal. If they don't, a direct intersection would come out empty for sites that plainly share a browser. Comparing by Name is safer: it is what identifies the browser to the user, and an ordinary string set compares it exactly and case-sensitively.

So the strict mode is a further filter after the supported-browser step. It starts from the names still in the list, intersects them with the names each site offers, and keeps the entries whose name survives. What a site offers comes from the same single-site GetCompatibleBrowsers, so I don't restate its rules. Filtering the existing list also keeps its order, and if two unequal entries with one name are in the list, both stay, just as they do in the default mode.

Take two supported browsers and two sites: the first offers Chrome and Firefox, the second only Firefox. Today the result is the "ask" entry, Chrome and Firefox, and it remains so without the new argument. With requireAllSites set, the name set starts as Chrome and Firefox, the first site leaves it alone, the second cuts it to Firefox, and the caller gets "ask" followed by Firefox.

Now let the first site offer only Chrome and the second only Firefox. The default still gives "ask", Chrome and Firefox. The strict mode empties the name set at the second site and returns an empty list. The "ask" entry is inserted only when the count is above zero, and since my filter runs before that check, no lone "ask" is left to suggest a choice that does not exist. I add that consequence to the comment beside the insertion, because a strict caller will meet it far more readily than a default one.

A null site in the list needs a decision. Treated as a site that offers nothing, it would wipe out the whole strict result. It says nothing about browsers, so I skip it while intersecting. A real site with no usable browser is different: it does rule out everything, and the strict result is then rightly empty. With a single site both modes agree, since intersecting its names with themselves changes nothing.

Tests should pin the two examples in both modes, including the order and the position of the "ask" entry. They should also cover a null entry next to a real site, a real site that offers nothing, and two sites whose entries for the same browser are separate objects, as that last case is the reason for matching by name.

@@ -9,12 +9,18 @@
     public class SiteHintsDataExtracter
     {
 		/// <summary>
-		/// Gets the browsers that are compatible with at least one of the given sites. The first entry of a non-empty result
+		/// Gets the browsers that are compatible with at least one of the given sites, or with every one of them
+		/// if <paramref name="requireAllSites"/> is set. The first entry of a non-empty result
 		/// is the "ask" entry; on other screens (list of sites), last selected browser is searched also in
 		/// this list (it is not guaranteed that last selected browser is compatible with given sites) and if browser is included here, 
 		/// that browser is used (if the site supports that).
 		/// </summary>
-		public List<SiteHintBrowser> GetCompatibleBrowsers(List<SiteSessionInfo> sites)
+		/// <param name="sites">The sites to get the browsers for.</param>
+		/// <param name="requireAllSites">
+		/// True to get only the browsers that all the sites offer; the result is empty if they have none in common.
+		/// False to get the browsers that any of the sites offers.
+		/// </param>
+		public List<SiteHintBrowser> GetCompatibleBrowsers(List<SiteSessionInfo> sites, bool requireAllSites = false)
         {
             // An empty sites list gives an empty result. A null list throws.
             var compatibleBrowsers = new List<SiteHintBrowser>();
@@ -35,10 +41,17 @@
                 compatibleBrowsers = browsers.ToList();
                 compatibleBrowsers = RemoveNotSupportedBrowsers(compatibleBrowsers);
 
+                if (requireAllSites)
+                {
+                    compatibleBrowsers = RemoveBrowsersNotOfferedByAllSites(compatibleBrowsers, sites);
+                }
+
                 if (compatibleBrowsers.Count > 0)
                 {
                     // Inserted after filtering, so it is never removed by name and exists only
                     // when a real browser remains. Callers treat its empty Id as "ask".
+                    // With requireAllSites, sites that share no browser therefore get an empty
+                    // result and not a lone "ask" entry.
                     compatibleBrowsers.Insert(0, new UserSelectedSiteHintBrowser { Id = string.Empty, Name = GUIUtils.GetStringResource("BrowserSelectionControl_AskBrowser_Text", "ask") });
                 }
                 else compatibleBrowsers.Clear();
@@ -64,6 +77,24 @@
         }
 
 		/// <summary>
+		/// Removes the browsers that at least one of the given sites does not offer. The order of the remaining
+		/// browsers is kept. Null sites are skipped, because they say nothing about browsers.
+		/// </summary>
+		private List<SiteHintBrowser> RemoveBrowsersNotOfferedByAllSites(List<SiteHintBrowser> compatibleBrowsers, List<SiteSessionInfo> sites)
+        {
+            // Matched by name and not by SiteHintBrowser's Equals, so that separate entries of
+            // two sites for the same browser count as one browser.
+            HashSet<string> commonNames = new HashSet<string>(compatibleBrowsers.Select(b => b.Name));
+
+            foreach (var siteHint in sites.Where(s => s != null))
+            {
+                commonNames.IntersectWith(GetCompatibleBrowsers(siteHint).Select(b => b.Name));
+            }
+
+            return compatibleBrowsers.Where(b => commonNames.Contains(b.Name)).ToList();
+        }
+
+		/// <summary>
 		/// Removes the not supported browsers. Only browsers which both Tormera and plugin have support gets to the final list.
 		/// </summary>
 		private List<SiteHintBrowser> RemoveNotSupportedBrowsers(List<SiteHintBrowser> compatibleBrowsers)
